The reinstatement form gives no sign when there is nothing to reinstate. If it opens without an Id, the four boxes stay blank and Send For Approval does nothing when pressed, with no message at all. If the Id matches no distributorship, loading fails before the form is usable.

In both cases the form should show a short notice under the boxes saying why nothing is shown, and sending should be unavailable. When a distributorship loads normally, the form should look and behave exactly as it does today.

Today the Load handler has one branch. When `Id.HasValue` is true, it calls `DistributorService.GetById(Id.Value)` and copies four values into the read-only boxes: organization name, PAN number, the company name from `Enumerator<Instance>.Name`, and the representative name. When there is no Id it does nothing. The click handler for `uBtnSendForApproval` starts with `if (!Id.HasValue) return;`. So the file's own comment is accurate: without an Id the form does nothing. The problem is that the user is never told. The button stays enabled and looks usable, and pressing it silently does nothing.

There is a second gap in the same spot. After `GetById`, the code reads `lDistributorship.OrganizationName` directly. If the service returns null for an Id with no matching row, which is probably what it does, Load throws a NullReferenceException. The user then sees an unhandled error instead of a form. Neither path explains the situation, and both leave the user unsure whether anything was sent.

I want the form to report these two states and to make sending unavailable in them. When there is no Id, a notice under the boxes should say that no distributorship was chosen. When the Id matches nothing, the notice should say the distributorship could not be found. In both cases the Send For Approval button should be disabled. That fits what the form is for: it only makes sense once a concrete distributorship is loaded.

For the notice I am adding a new `UltraLabel`, `uLblNotice`, to the body panel below `uTxtRepresentativeName`. The existing rows sit at y positions 15 to 105, and the last text box is at y 102 with height 22. The client area is 180 high and the bottom panel takes 30 of that, so the body panel has about 150 pixels. A label at (12, 132) with size 448 by 16 ends at 148, so it fits without resizing the form. It starts hidden, so a normal load looks exactly as before. Its text colour comes from a third `Infragistics.Win.Appearance` object, the same way the two buttons get their images.

I considered showing the message through `ShowError` or `ShowInformation` from Load, since the form already uses them after saving. A modal box that pops up while the form is still opening is awkward, though. Once it is dismissed, the user still faces an empty form with a live button. A notice that stays on the form keeps the reason visible for as long as the form is open, and it suits a form that is otherwise just a read-only summary.

I also considered closing the form straight away in these cases. That would hide the problem rather than explain it, and it changes how the opener's window behaves. Staying open with a notice and a disabled button is the smaller and clearer outcome.

To keep Load readable, I am turning the single `if` into early returns. First, no Id produces the "no distributorship was chosen" notice. Next, `GetById`'s result is checked against null, which produces the "could not be found" notice. Otherwise the four assignments run exactly as today, including the null-conditional access on `cms_distributor_contactinfo`. Both notice cases go through one small private helper that sets the label text, makes it visible, and disables `uBtnSendForApproval`. I am giving the helper a specific name, `ShowNothingToSendNotice`, rather than something generic like `ShowNotice`. The base form already has `ShowInformation` and `ShowError`, and a generic name could collide with a member of `BaseForm` that I have not checked.

In the click handler, I am widening the early return to `if (!Id.HasValue || !uBtnSendForApproval.Enabled) return;`. A disabled button normally raises no Click, but the handler can still be reached another way. The UI test helper probably calls the button programmatically, and a `PerformClick`-style call on a disabled control is a case I do not want to depend on. Checking the button's own state keeps the rule in one place. The guard is true exactly when the helper has run, so sending is refused whenever the notice is shown. When a distributorship loaded normally the button is still enabled and the Id is set, so the guard passes as before. After that the verifier dialog, the `SaveOrUpdateAsReinstatement` call, the success and error messages, the opener's `BindGridView` and `Close()` are all unchanged.

Example one: the form opens with `Id` null. Today Load leaves four empty boxes, the button is enabled, and clicking it returns at the first line with nothing visible happening. With the new lines, Load shows "No distributorship was chosen for reinstatement." in the notice label and disables the button. Clicking is no longer possible, and the widened guard would still return even if the handler were called directly.

Example two: the form opens with an Id for which `GetById` returns null. Today Load throws when it reads `OrganizationName`. With the new lines, the notice reads "The chosen distributorship could not be found.", the boxes stay empty and the button is disabled. If `GetById` throws instead of returning null, that behaviour is unchanged by this work, and it is worth checking in the service before relying on the second message.

Example three is the normal case: an Id that matches a row. The four boxes fill as today, the notice label stays hidden, the button stays enabled, and the send flow runs unchanged. This matters because `ApprovedCustomerViewForm` creates this form and the approved-customer test clicks Send For Approval and then expects the form to go away. That path always has a loaded distributorship, so it is unaffected.

Other parts need updating too. The inline `InitializeComponent` needs the new appearance object, the label's construction, its addition to `uPanelBody.ClientArea.Controls` and its property block. A private field for the label goes next to the other labels. The comment in Load currently says that without an Id the form simply does nothing, and the file header says sending needs an Id; those have to be rewritten so they describe the notice and the disabled button. No public name changes, the service calls keep their arguments, and the success and error message texts stay as they are.

A test should cover three cases. Opening the form without an Id should show the notice label with the first message and leave Send For Approval disabled. Clicking it then should not open the verifier dialog, and the form should stay open. With a stubbed service returning null for the Id, the second message should appear and Load should not throw. The existing approved-customer flow should still close the form after sending, which confirms the normal path kept its behaviour.

@@ -1,7 +1,9 @@
 /*
  * Loads one distributorship by the inherited Id into four read-only boxes and sends it back for
- * approval as a reinstatement. Sending needs both an Id and a verifier chosen in
- * DistributorVerifierForm. The verifier, EmployeeId and the current time go to
+ * approval as a reinstatement. When there is no Id, or no distributorship matches it, a notice
+ * under the boxes says so and the send button is disabled. Sending needs both a loaded
+ * distributorship and a verifier chosen in DistributorVerifierForm. The verifier, EmployeeId and
+ * the current time go to
  * DistributorService.SaveOrUpdateAsReinstatement, and a null result counts as failure. On success
  * the opener rebinds its grid before this form closes.
  */
@@ -28,24 +30,43 @@
 
         private void BrandDistributorshipReinstatementEditorForm_Load(object sender, EventArgs e)
         {
-            // Without an Id the boxes stay empty, and the send handler also returns early, so the
-            // form does nothing.
-            if (Id.HasValue)
-            {
-                var lDistributorship = DistributorService.GetById(Id.Value);
-                uTxtOrganizationName.Text = lDistributorship.OrganizationName;
-                uTxtPANNo.Text = lDistributorship.PANNo;
-                // Enumerator<Instance>.Name turns the numeric CompanyId into display text.
-                uTxtCompany.Text = Enumerator<Instance>.Name(lDistributorship.CompanyId);
-                // The null-conditional access leaves the box empty when there is no contact-info
-                // record.
-                uTxtRepresentativeName.Text = lDistributorship.cms_distributor_contactinfo?.RepresentativeName;
-            }
+            // Without an Id, or when no distributorship matches it, the boxes stay empty, the
+            // notice under them says why and the send button is disabled.
+            if (!Id.HasValue)
+            {
+                ShowNothingToSendNotice("No distributorship was chosen for reinstatement.");
+                return;
+            }
+
+            var lDistributorship = DistributorService.GetById(Id.Value);
+            if (lDistributorship == null)
+            {
+                ShowNothingToSendNotice("The chosen distributorship could not be found.");
+                return;
+            }
+
+            uTxtOrganizationName.Text = lDistributorship.OrganizationName;
+            uTxtPANNo.Text = lDistributorship.PANNo;
+            // Enumerator<Instance>.Name turns the numeric CompanyId into display text.
+            uTxtCompany.Text = Enumerator<Instance>.Name(lDistributorship.CompanyId);
+            // The null-conditional access leaves the box empty when there is no contact-info
+            // record.
+            uTxtRepresentativeName.Text = lDistributorship.cms_distributor_contactinfo?.RepresentativeName;
+        }
+
+        // Tells the user why there is nothing to send and keeps the send button from being used.
+        private void ShowNothingToSendNotice(string message)
+        {
+            uLblNotice.Text = message;
+            uLblNotice.Visible = true;
+            uBtnSendForApproval.Enabled = false;
         }
 
         private void uBtnSendForApproval_Click(object sender, EventArgs e)
         {
-            if (!Id.HasValue) return;
+            // The button is disabled whenever the notice is shown, so this also refuses to send
+            // when nothing was loaded, even if the handler is reached without a real click.
+            if (!Id.HasValue || !uBtnSendForApproval.Enabled) return;
 
             DistributorVerifierForm frm = new DistributorVerifierForm();
             // Cancelling the verifier dialog aborts before anything is saved.
@@ -84,11 +105,13 @@
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.uPanelBody = new UltraPanel();
             this.ultraLabel1 = new UltraLabel();
             this.ultraLabel2 = new UltraLabel();
             this.ultraLabel3 = new UltraLabel();
             this.ultraLabel4 = new UltraLabel();
+            this.uLblNotice = new UltraLabel();
             this.uTxtOrganizationName = new UltraTextEditor();
             this.uTxtPANNo = new UltraTextEditor();
             this.uTxtCompany = new UltraTextEditor();
@@ -112,6 +135,7 @@
             this.uPanelBody.ClientArea.Controls.Add(this.uTxtCompany);
             this.uPanelBody.ClientArea.Controls.Add(this.ultraLabel4);
             this.uPanelBody.ClientArea.Controls.Add(this.uTxtRepresentativeName);
+            this.uPanelBody.ClientArea.Controls.Add(this.uLblNotice);
             this.uPanelBody.Dock = DockStyle.Fill;
             this.uPanelBody.Name = "uPanelBody";
             // 
@@ -166,6 +190,15 @@
             this.uTxtRepresentativeName.Name = "uTxtRepresentativeName";
             this.uTxtRepresentativeName.ReadOnly = true;
             this.uTxtRepresentativeName.Size = new System.Drawing.Size(300, 22);
+            // 
+            // uLblNotice
+            // 
+            appearance3.ForeColor = System.Drawing.Color.Firebrick;
+            this.uLblNotice.Appearance = appearance3;
+            this.uLblNotice.Location = new System.Drawing.Point(12, 132);
+            this.uLblNotice.Name = "uLblNotice";
+            this.uLblNotice.Size = new System.Drawing.Size(448, 16);
+            this.uLblNotice.Visible = false;
             // 
             // uPanelBottom
             // 
@@ -216,6 +249,7 @@
         private UltraLabel ultraLabel2;
         private UltraLabel ultraLabel3;
         private UltraLabel ultraLabel4;
+        private UltraLabel uLblNotice;
         private UltraTextEditor uTxtOrganizationName;
         private UltraTextEditor uTxtPANNo;
         private UltraTextEditor uTxtCompany;
